When a function number shows up in the debugger or in diagnostic text, it is hard to read. A number in a numbering gap appears as bare digits, and a number with two names may appear under its range-end name. Make it show one predictable name with its number.

FuncNum is backed by short and skips numbers, so a value can be held that names no function. Its default text is then only the digits: 53, which falls between 52 and 56, reads as "53" with nothing to say that it is a hole in the numbering. The opposite problem exists where two names share a value. 379 is both RTD and LastExcelFuncNum, and 382 is both Union and LastBuiltinFuncNum, and ToString makes no promise about which name it returns. Someone inspecting a formula token can therefore see a range marker where a real function is meant.

I want one static helper beside the enum that builds the text, and a debugger display attribute on FuncNum that calls it. Dropping the aliases would also remove the ambiguity, but other code probably compares against them, so the members and their values stay as they are. Putting the format directly in the attribute string would serve the debugger only, whereas a method can also be called from an assertion or trace message.

With the helper, 379 gives "RTD (379)" and 382 gives "Union (382)" every time, because those two are tested before the general lookup. 53 gives "unassigned (53)" instead of "53", and an ordinary value such as SUM gives "SUM (4)". FunctionCount is a defined member, so 383 reads "FunctionCount (383)", which is useful when an index has run one past the end. Negative values and anything above 383 fall into the unassigned case and do not throw.

ToString itself is untouched, so any code that relies on it gets the same text as today. A test should pin down both aliased numbers, one gap, one plain function and 383. The attribute is evaluated by the debugger and not by the compiler, so a mistake in its expression would not fail the build; that part has to be checked by hand in a watch window.

@@ -14,6 +14,7 @@
     /// Backed by short, so every value must fit in -32768..32767. Values skip numbers (52 is
     /// followed by 56), so not every integer below FunctionCount names a function.
     /// </summary>
+    [global::System.Diagnostics.DebuggerDisplay("{BondFunctions.DescribeFuncNum(this),nq}")]
     internal enum FuncNum : short
     {
         COUNT = 0,
@@ -301,6 +302,24 @@
         FunctionCount = 383
     }
 
+    /// <summary>
+    /// Diagnostic text for a function number: its name, then the number in parentheses. 379 and 382
+    /// always read as RTD and Union, never as LastExcelFuncNum and LastBuiltinFuncNum, which share
+    /// those values. A number that no member uses reads as unassigned.
+    /// </summary>
+    internal static string DescribeFuncNum(FuncNum number)
+    {
+        string name;
+        if (number == FuncNum.RTD)
+            name = nameof(FuncNum.RTD);
+        else if (number == FuncNum.Union)
+            name = nameof(FuncNum.Union);
+        else
+            name = Enum.IsDefined(typeof(FuncNum), number) ? number.ToString() : "unassigned";
+
+        return name + " (" + number.ToString("D") + ")";
+    }
+
     internal interface IFormulaEvaluator
     {
         /// <summary>
